TWordInStr gives back each word's text, but not where the word sat in the original string. Callers that need the original text around words have to glue words back together with a separator of their own. The typical cases are "everything from the second word on" (a command followed by free text) or "everything before the last word" (a file name without its extension). Gluing loses doubled or mixed separators. The splitter should also report each word's start and end position. It should return the untouched stretch of source text from a given word to the last word, and the stretch before a word. Existing results must stay exactly as they are.

The class reduces a string to a list of word texts and a count, and throws away everything else about the input. GetWords builds MatrixWords character by character, but it never records the index at which a word began. The string it works on is also the stripped copy returned by DeleteSeparatorInStart, not the caller's string. Once the constructor finishes, there is no way to map a word back to the source.

That matters for the way the class is used. File-name handling in the program splits on '.' and then rebuilds the name without its extension by appending Word(i) plus "." for every word but the last. That rebuilding can only produce single dots between words. A name that contained ".." or a tab between parts comes back changed. The same problem hits any caller that wants "the rest of the line after the first word": the separators between the remaining words are gone. Keeping the source string and one start offset per word solves both without touching how words are found.

The scanning loop is also hard to extend as it stands. It primes slot 0 of MatrixWords with an empty string before reading anything, starts the count at 1, and then runs an inner do/while over each separator run. Several conditions in that loop test i == 1, but they can never fire. DeleteSeparatorInStart removes every leading separator, so Str[0] is never a separator. The inner loop is therefore entered only with i at least 1 and increments before any test, so i is at least 2 whenever i == 1 is checked. Threading position bookkeeping through that structure would mean touching dead branches. I would rather replace the loop with a plain state machine and keep the same observable result.

What the loop produces today is simple once the dead branches are set aside. The words are the maximal runs of non-separator characters, in order. Leading and trailing separators contribute nothing, and an all-separator or empty input gives a count of 0. The new scanner reproduces exactly that. It walks the string, and a separator clears an "inside a word" flag. The first non-separator after the flag was cleared increments the count, adds an empty entry to MatrixWords, and records i in a new MatrixStarts list. Every non-separator character is appended to the current word, as before. No placeholder slot is needed. Word still guards with countWords, so Word(0) on empty input still answers "#Err".

I keep the call to DeleteSeparatorInStart, but only to learn how many leading characters to skip. The difference between the original length and the stripped length is the index where scanning starts. The scan then runs over the original Str, so every recorded index is relative to the caller's string. The alternative, scanning the stripped copy and adding an offset to every position, works too, but it keeps two strings in play for no gain.

The new public surface is four methods. WordStart returns the index of a word's first character. WordEnd returns the index just past its last character, which is the start plus the word's length. TextFrom returns the source text from a word's start through the end of the last word. TextBefore returns the source text from the start of the first word up to the end of the previous word. Both text methods stop at word boundaries, so leading and trailing separators never leak into their results. That matches how words themselves never contain separators. TextBefore(0) is the empty string, since nothing precedes the first word.

For out-of-range indices I follow the existing convention instead of throwing. Word answers "#Err" for anything outside 0..CountWords-1, so TextFrom and TextBefore do the same. WordStart and WordEnd answer -1, since a position has no natural text sentinel. The range check is the same "IndexWord >= 0 && countWords > IndexWord" test that Word uses, split at index 0 in TextBefore, so all five accessors agree on what a valid index is.

Take "  ab \t c " split on space and tab. Today this gives CountWords 2, Word(0) "ab", Word(1) "c" and Word(2) "#Err", and after the rewrite it gives exactly the same. In addition, WordStart(0) is 2 and WordStart(1) is 7, and WordEnd(0) is 4. TextFrom(0) is "ab \t c", with the inner space-tab-space run intact and the trailing space dropped. TextBefore(1) is "ab". TextFrom(2) is "#Err" and WordStart(2) is -1.

For "my..file.txt" split on '.' and tab, the words are "my", "file" and "txt", starting at 0, 4 and 9, both now and after the change. TextBefore(2) gives "my..file", with the doubled dot preserved. Rebuilding by appending Word(i) and "." could only produce "my.file." before trimming. A name split on '/' and '\\' works the same way: TextBefore of the last word gives the directory part with its inner separators exactly as written.

The error path needs care. A null Str reaches the catch either inside DeleteSeparatorInStart, when a separator is given, or at Str.Length right after it, when the separator array is empty. The catch still zeroes countWords and still calls UnityEngine.Application.Quit, so that behaviour is unchanged. It also resets the stored source to "". That way nothing holds a null, and every new accessor answers its sentinel because the count is 0. The comment there currently says DeleteSeparatorInStart is what reads Length. That is not true when there are no separators, so I reword it to say only that the Length read throws.

The source string is stored only after the loop completes. If the loop itself ever threw, the object would be left with count 0 and an empty source, never a half-consistent pair. MatrixWords and MatrixStarts grow together in the same branch, so their indices always line up for every index below countWords.

The header comment described the old strip-then-split procedure and listed only Word's "#Err" answer. It needs to describe position tracking and the sentinels of the new accessors. The comments inside the old loop about slot 0 and about "a..b" go away with it. The "a..b" example survives in the new loop's comment, now with positions. The constructor's summary remains accurate, because both constructors still funnel into GetWords with a char array.

Tests should pin equivalence first. The existing case "  ab \t c " must still give two words, "ab" and "c", and "#Err" for index 2. An empty string and a string of only separators must give CountWords 0 and "#Err" for Word(0). Then the new behaviour: WordStart and WordEnd for that same input (2, 4 and 7, 8), and -1 for negative and too-large indices. TextFrom(0) with the inner separators intact, TextBefore(0) as "", and TextBefore on "my..file.txt" keeping the double dot. A single-character-word case such as "a.b" should be covered too, with words at 0 and 2, because single-character words were where the old loop's i == 1 checks sat.

@@ -1,9 +1,11 @@
 /*
  * Splits a string into words at any of a set of separator characters and serves them by index. All
- * the work happens once in the constructor: leading separators are stripped, each run of
- * separators ends one word and starts the next, and separators at the end add nothing, so no word
- * is empty. Word then reads the stored list and answers "#Err" for any index outside
- * 0..CountWords-1.
+ * the work happens once in the constructor: leading separators are skipped, each run of
+ * separators ends one word and the next other character starts a new one, and separators at the
+ * end add nothing, so no word is empty. Each word also remembers where it starts in the original
+ * string, so WordStart, WordEnd, TextFrom and TextBefore can hand back positions and untouched
+ * stretches of the original text. Word and the text methods answer "#Err", the position methods
+ * -1, for any index outside 0..CountWords-1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class TWordInStr
     {
         private List<String> MatrixWords = new List<string>();
+        // Index in sourceStr of the first character of each word, parallel to MatrixWords.
+        private List<int> MatrixStarts = new List<int>();
+        private string sourceStr = "";
         private int countWords;
         public int CountWords
         {
@@ -64,54 +69,42 @@
         {
             try
             {
-                int CountWords = 1;
-                string cutString = "";
-                // Slot 0 exists before any character is read; for empty input it stays while the
-                // count becomes 0, so Word(0) still returns "#Err".
-                MatrixWords.Add(cutString);
-                Str = DeleteSeparatorInStart(Str, Separation);
+                int CountWords = 0;
+                bool insideWord = false;
+                // The stripped copy only tells where scanning starts; the scan itself runs over the
+                // original Str so that every recorded position is relative to the caller's string.
+                string stripped = DeleteSeparatorInStart(Str, Separation);
+                int start = Str.Length - stripped.Length;
 
-                if (Str.Length == 0) CountWords = 0;
-                for (int i = 0; i < Str.Length; i++)
+                for (int i = start; i < Str.Length; i++)
                 {
                     if (CompareWithSeparation(Str[i], Separation))
                     {
-                        bool endOfStr = false;
-                        do
-                        {
-                            // Skips the whole run of separators; reaching the end stops the split,
-                            // so "a." holds one word.
-                            i++;
-                            if (i >= Str.Length)
-                            {
-                                if (i == 1)
-                                    CountWords = 0;
-                                endOfStr = true;
-                                break;
-                            }
-
-                            if ((CompareWithSeparation(Str[i], Separation) == false)
-                                && (i != 1))
-                                break;
-                        } while (i != 1);
-
-                        if (endOfStr) break;
-                        if (i == 1) CountWords = 0;
-
-                        // Opens the next word, whose first character is appended just below:
-                        // "a..b" split on '.' gives "a" and "b".
+                        // A run of separators closes the current word; trailing ones open nothing,
+                        // so "a." holds one word and empty input holds none.
+                        insideWord = false;
+                        continue;
+                    }
+                    if (!insideWord)
+                    {
+                        // The first other character after a run opens the next word:
+                        // "a..b" split on '.' gives "a" at 0 and "b" at 3.
+                        insideWord = true;
                         CountWords++;
-                        MatrixWords.Add(cutString);
+                        MatrixWords.Add("");
+                        MatrixStarts.Add(i);
                     }
                     MatrixWords[CountWords - 1] = MatrixWords[CountWords - 1] + Str[i].ToString();
                 }
+                sourceStr = Str;
                 countWords = CountWords;
             }
             catch
             {
-                // A null Str ends here, because DeleteSeparatorInStart reads its Length; the count
-                // is zeroed and the Unity application is asked to quit.
+                // A null Str ends here, because its Length is read; the count is zeroed, the
+                // source is cleared and the Unity application is asked to quit.
                 countWords = 0;
+                sourceStr = "";
                 UnityEngine.Application.Quit();
             }
         }
@@ -122,5 +115,50 @@
                 return MatrixWords[IndexWord];
             return "#Err";
         }
+
+        /// <summary>
+        /// Index of the word's first character in the original string, or -1 outside 0..CountWords-1.
+        /// </summary>
+        public int WordStart(int IndexWord)
+        {
+            if (IndexWord >= 0 && countWords > IndexWord)
+                return MatrixStarts[IndexWord];
+            return -1;
+        }
+
+        /// <summary>
+        /// Index just past the word's last character in the original string, or -1 outside 0..CountWords-1.
+        /// </summary>
+        public int WordEnd(int IndexWord)
+        {
+            if (IndexWord >= 0 && countWords > IndexWord)
+                return MatrixStarts[IndexWord] + MatrixWords[IndexWord].Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// Original text from the start of the word to the end of the last word, separators inside
+        /// kept as they were; "#Err" outside 0..CountWords-1.
+        /// </summary>
+        public string TextFrom(int IndexWord)
+        {
+            if (IndexWord >= 0 && countWords > IndexWord)
+                return sourceStr.Substring(MatrixStarts[IndexWord],
+                    WordEnd(countWords - 1) - MatrixStarts[IndexWord]);
+            return "#Err";
+        }
+
+        /// <summary>
+        /// Original text from the start of the first word to the end of the word before this one,
+        /// separators inside kept as they were; "" for word 0, "#Err" outside 0..CountWords-1.
+        /// </summary>
+        public string TextBefore(int IndexWord)
+        {
+            if (IndexWord == 0 && countWords > 0)
+                return "";
+            if (IndexWord > 0 && countWords > IndexWord)
+                return sourceStr.Substring(MatrixStarts[0], WordEnd(IndexWord - 1) - MatrixStarts[0]);
+            return "#Err";
+        }
     }
 }
